The triangulation tests run each task once and stop there. Nothing covers a POP task that is still waiting after its first pass and is picked up again: whether it keeps the RIPE measurement it already has, or completes once an operator declares coordinates. The checks on which address was measured are thin too. The hop case never confirms that the hop itself was the target, and the "without RIPE" case searches only by agent. Please cover the repeated pass and tie measurements to their addresses, because a duplicate or misdirected measurement would go unnoticed today.

The description at the top says each test runs one triangulation task from queue to finish. That treats a task as something with a single run, while a POP task can need several. It depends on mesh samples that arrive on their own schedule, so a pass can end with the task still open and a later pass has to pick it up. The later pass is where a workflow like this most easily goes wrong, and it is what I want to pin down.

Two things should hold when a waiting task runs again. If nothing has changed, it should stay open and keep the measurement it already has, because asking RIPE again for the same address is wasted work and leaves rows nobody refers to. If an operator has declared coordinates in the meantime, the task has nothing left to wait for and should complete.

The coordinates case that exists today covers only the early version of that second situation. It queues the task, saves 51.5 and -0.12 on the POP, and only then calls ExecuteAsync for the first time. The task therefore never gets as far as waiting. An orchestrator that looked for declared coordinates on the first pass but ignored them afterwards would still satisfy it.

For the unchanged case I run the task, read the payload and its measurement through a separate context, run the task again, and read everything once more. The task has to be Running, and the measurement reached through the payload has to have the same Id and the same MsmId as before. Comparing both matters: the same Id with a new MsmId would mean the row was reused for a fresh RIPE request, and a new Id would mean the payload had moved to another row.

Those two comparisons still miss one failure. A second pass could insert an extra row for the address while the payload goes on pointing at the first. So I also count the rows for the egress address after the first pass and again after the second. If the first pass leaves one row and the second adds another, the counts are 1 and 2 and the test fails. I compare the two counts instead of demanding exactly one, since the tests share a host and the real subject is what the second pass adds.

For the late-coordinates case, the test first asserts that the task is Running after one pass. Without that, a task that completed straight away would make the rest meaningless. Then the coordinates are saved and the second pass has to end in Completed. That assertion carries the status and ErrorMessage in its text, so a task that ends as failed explains itself. This case rests on the orchestrator consulting the POP on every pass, which is probably so but has to be confirmed by running it.

Both coordinate cases now need the same few statements: load the POP, set the pair, save, and dispose of the context before the orchestrator runs. I move them into DeclareCoordinatesAsync, which takes the POP id. The alternative is a second copy of the scoped block, but the disposal is the subtle part and is better explained in one place. The existing case keeps its order and its values; only the location of the statements changes. Its comment speaks of a scoped block, so that wording has to change as well.

The existing case proves that RIPE was not used by finding no measurement with the agent's IdAgent. That is only as strong as the assumption that a measurement for a POP task always carries the agent id. If a row were written for the address ending in .161 with no agent on it, the present check would pass even though RIPE had been involved. Looking for that TargetIpv4 as well closes the hole. I keep the agent check, because a row tied to the agent but aimed elsewhere would be just as wrong.

The hop case has a similar gap. It follows the payload to its measurement and asserts that the status is Completed and that MsmId is set, but it never compares the target with hopIp. Suppose the stored target were some other address, with the status Completed and an MsmId present: every one of those assertions passes, although the test's name promises that the hop is measured. With the added comparison of hopIp against TargetIpv4, the same row fails and the message shows both values.

I considered driving the repeated pass through whatever normally schedules these tasks, but calling ExecuteAsync a second time with the same id is more direct and keeps the number of passes exact. I also resolve the orchestrator again for each call, as the existing cases do, so the second pass does not lean on an instance the test has been holding. Reads after a pass go through newly opened contexts for the same reason: a tracked entity from before the second pass could hide what was saved.

Each new POP case gets its own egress address, in keeping with the convention the tests already follow. This matters more now that rows are also looked up by target, because a reused address could blur a count or break the check that no row exists. The loopback stand-in probably answers for any target, since the existing cases already use unrelated addresses, but the first run of the new cases will settle that.

Finally, the opening sentence about running from queue to finish has to speak of one or two passes, since one new case deliberately ends with the task still open. The rest is confined to tests, so nothing that calls the services behaves differently. If the repeated-pass cases fail, that points to a question about the orchestrator itself, and the right response is to look there, not to soften the assertions.

@@ -1,5 +1,5 @@
 /*
- * Each test runs one triangulation task from queue to finish. PopWithAgentAsync seeds a POP, an
+ * Each test runs one triangulation task for one or two passes. PopWithAgentAsync seeds a POP, an
  * enabled mesh profile linking a new agent to that POP, and a network inventory row with the
  * agent's public IPv4. The task service enqueues a task, and the orchestrator's ExecuteAsync is
  * called directly with the returned id. A fresh context then reads back the task, its deserialized
@@ -39,6 +39,15 @@
         return (popId, agentId);
     }
 
+    private async Task DeclareCoordinatesAsync(Guid popId)
+    {
+        // The context is disposed on return, so a later pass sees only what was saved here.
+        await using var db = factory.Db();
+        var pop = await db.AtlasPops.SingleAsync(x => x.Id == popId);
+        (pop.DeclaredLatitude, pop.DeclaredLongitude) = (51.5, -0.12);
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task A_POP_task_runs_its_RIPE_bootstrap_and_then_waits_for_mesh_samples()
     {
@@ -71,14 +80,9 @@
     {
         var (popId, agentId) = await PopWithAgentAsync("81.2.69.161");
         var started = await factory.Get<IAtlasGeoTriangulationTaskService>().EnqueueTriangulationTaskAsync(agentId, "test", "operator", null, default);
-        // The scoped block saves the declared coordinates and disposes the context before the
-        // orchestrator runs, so the task, queued without coordinates, finds them at execution.
-        await using (var db = factory.Db())
-        {
-            var pop = await db.AtlasPops.SingleAsync(x => x.Id == popId);
-            (pop.DeclaredLatitude, pop.DeclaredLongitude) = (51.5, -0.12);
-            await db.SaveChangesAsync();
-        }
+        // The declared coordinates are saved before the orchestrator runs, so the task, queued
+        // without coordinates, finds them at execution.
+        await DeclareCoordinatesAsync(popId);
 
         await factory.Get<IAtlasGeoTriangulationOrchestrator>().ExecuteAsync(started.TaskId);
 
@@ -88,6 +92,57 @@
         // No measurement row exists for the agent, which shows that the RIPE step never ran for
         // this task.
         Assert.False(await check.AtlasRipeMeasurements.AnyAsync(x => x.IdAgent == agentId));
+        // The same holds for the agent's address, which also rules out a row saved without the
+        // agent id.
+        Assert.False(await check.AtlasRipeMeasurements.AnyAsync(x => x.TargetIpv4 == "81.2.69.161"));
+    }
+
+    [Fact]
+    public async Task A_waiting_POP_task_run_again_keeps_its_measurement_and_stays_open()
+    {
+        const string egressIp = "81.2.69.162";
+        var (_, agentId) = await PopWithAgentAsync(egressIp);
+        var started = await factory.Get<IAtlasGeoTriangulationTaskService>().EnqueueTriangulationTaskAsync(agentId, "test", "operator", null, default);
+        await factory.Get<IAtlasGeoTriangulationOrchestrator>().ExecuteAsync(started.TaskId);
+
+        await using var before = factory.Db();
+        var firstTask = await before.Tasks.SingleAsync(x => x.Id == started.TaskId);
+        var firstPayload = AtlasGeoTriangulateTaskPayload.Deserialize(firstTask.PayloadJson);
+        var firstMeasurement = await before.AtlasRipeMeasurements.SingleAsync(x => x.Id == firstPayload.IdAtlasRipeMeasurement);
+        var rowsAfterFirstPass = await before.AtlasRipeMeasurements.CountAsync(x => x.TargetIpv4 == egressIp);
+
+        // Nothing has changed for the POP, so the second pass has no reason to measure again.
+        await factory.Get<IAtlasGeoTriangulationOrchestrator>().ExecuteAsync(started.TaskId);
+
+        await using var db = factory.Db();
+        var task = await db.Tasks.SingleAsync(x => x.Id == started.TaskId);
+        Assert.Equal(AlreLioTaskStatus.Running, task.Status);
+        var payload = AtlasGeoTriangulateTaskPayload.Deserialize(task.PayloadJson);
+        var measurement = await db.AtlasRipeMeasurements.SingleAsync(x => x.Id == payload.IdAtlasRipeMeasurement);
+        Assert.Equal(firstMeasurement.Id, measurement.Id);
+        Assert.Equal(firstMeasurement.MsmId, measurement.MsmId);
+        // An extra row that the payload does not point to would show up only in the count.
+        Assert.Equal(rowsAfterFirstPass, await db.AtlasRipeMeasurements.CountAsync(x => x.TargetIpv4 == egressIp));
+    }
+
+    [Fact]
+    public async Task A_waiting_POP_task_given_coordinates_completes_on_its_next_pass()
+    {
+        var (popId, agentId) = await PopWithAgentAsync("81.2.69.163");
+        var started = await factory.Get<IAtlasGeoTriangulationTaskService>().EnqueueTriangulationTaskAsync(agentId, "test", "operator", null, default);
+        await factory.Get<IAtlasGeoTriangulationOrchestrator>().ExecuteAsync(started.TaskId);
+        // The task has to be waiting here, or the second pass would prove nothing.
+        await using (var waiting = factory.Db())
+        {
+            Assert.Equal(AlreLioTaskStatus.Running, (await waiting.Tasks.SingleAsync(x => x.Id == started.TaskId)).Status);
+        }
+
+        await DeclareCoordinatesAsync(popId);
+        await factory.Get<IAtlasGeoTriangulationOrchestrator>().ExecuteAsync(started.TaskId);
+
+        await using var db = factory.Db();
+        var task = await db.Tasks.SingleAsync(x => x.Id == started.TaskId);
+        Assert.True(task.Status == AlreLioTaskStatus.Completed, $"{task.Status}: {task.ErrorMessage}");
     }
 
     [Fact]
@@ -108,6 +163,8 @@
         var payload = AtlasGeoTriangulateTaskPayload.Deserialize(task.PayloadJson);
         var measurement = await db.AtlasRipeMeasurements.SingleAsync(x => x.Id == payload.IdAtlasRipeMeasurement);
         Assert.Equal(AtlasRipeMeasurementStatusKind.Completed, measurement.StatusKind);
+        // The target is the hop the operator asked for, not some other address.
+        Assert.Equal(hopIp, measurement.TargetIpv4);
         // A set MsmId shows that the measurement row got its id from the RIPE side, not just a
         // local record.
         Assert.NotNull(measurement.MsmId);
